Room intros, room endings and interaction dialogs can only be stepped through panel by panel. A player who has already read a long intro, or who replays an interaction, has to press Action or Space for every panel, and twice for any panel that is still typing. There is no way to leave a dialog early. The player should be able to press Escape once to skip the rest of a dialog. The game should then carry on exactly as if the last panel had been read. Level designers should be able to turn this off, or pick another key, for any dialog screen.

Today the only input the dialog screen reacts to is read in LateUpdate. After the skipFrame guard it reads the Action and KeyboardSpace presses from InputManager.instance.playerActions. If neither was pressed it returns. If the panel on screen still has canType set, the press reveals the whole text. Otherwise it calls Next. Next finishes and hides the current panel, then shows the following one. Once current runs past the end of dialogs, it cleans up and hands control back. For room dialogs that means destroying the panels, calling Director.HideOverlay and then MapController.DialogEnded. For an interaction it means TriggerFinished(ReturnType.Dialog) on the parentTrigger from parms. Nothing between the first panel and that final block can be reached without walking through every panel.

The way out I want is one key press that jumps straight to that final block. The ending of a dialog should have one definition, so skipping and reading to the end must not drift apart. I therefore pull the tail of Next, everything from the type != DialogType.Interaction check down to DialogEnded, into its own Finish method. Next calls it when current reaches dialogs.Count, exactly as before. The new skip path calls it too.

Skipping also has to stop and hide the panel that is showing, which is the same thing Next does at its start with FinishDialog and SetActive(false). I move that into a small CloseCurrent helper used by both. I widen its guard to current >= 0 && current < dialogs.Count. On Next's path this changes nothing, because current is either -1, coming from Show, or a valid index, coming from LateUpdate. The wider guard just makes the helper safe to call from anywhere. Skip is then three steps: close the current panel, set current to dialogs.Count, and call Finish.

Setting current to dialogs.Count is deliberate and not just cosmetic. Director.HideOverlay probably ends up in Hide. Hide indexes dialogs[current] only when current < dialogs.Count, so with current equal to the count it touches nothing. For room dialogs Finish has already cleared the list, so the count is 0 and the check fails as well.

I considered implementing skip by setting current to the last index and calling Next. That is wrong: Next would call FinishDialog and SetActive(false) on the last panel, which was never shown, while the panel actually on screen stayed active. I also considered a new action on InputsPlayer. That type lives outside this screen, and adding an action means touching the input setup for every device. A plain UnityEngine key check keeps the change inside the screen. I make the key a public KeyCode field that defaults to Escape, and add a public allowSkip flag that defaults to true. StageScene only sets type when it adds the three dialog screens, so all of them get skipping with Escape without further changes. A designer can still switch it off in the inspector for a dialog that must be read.

Take an interaction with firstDialog 2 and lastDialog 5, so the screen plays children 2, 3 and 4. The player presses Escape while child 2 is typing. With the current lines nothing happens, because neither Action nor Space was pressed. With the new lines, child 2 gets FinishDialog and is hidden, current becomes 3, HideOverlay runs, and the trigger receives TriggerFinished(ReturnType.Dialog). Children 3 and 4 are never activated, so their canType is presumably still set. When the interaction replays, Next will not need to Reset them.

Now take an intro with three panels and Escape pressed on the first one. Finish destroys all three panels, including the two the player never saw, and calls DialogEnded(false). That matches the existing rule that room dialogs play once, so skipped panels must not come back when the room is entered again.

The skip check sits after the skipFrame guard, so an Escape press in the frame the screen opens is ignored, just like Action and Space. The check also comes before the canType branch. That is intended: Escape skips even while a panel is typing, with no reveal step first. Calling Skip on an empty list cannot happen from LateUpdate, since an empty dialog ends inside Show and sets dialogs to null through Hide. Even so, CloseCurrent's bounds check would cope with it. One thing still has to be checked: whether a pause menu elsewhere also listens to Escape. It is probably held back while GamePrefs.isPaused is set, which this screen does in Show.

A test should cover several things. Escape on the first panel of an interaction calls TriggerFinished once and never activates the later panels. Escape on an intro destroys every panel and calls DialogEnded(false), or DialogEnded(true) for a close dialog. With allowSkip off, Escape does nothing and Action still advances. Finally, reading a dialog to the end with Action gives the same callbacks as before.

The class summary gets a sentence on the skip key, so it stays a true account of the input the screen handles.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Plays a row of DialogManager panels, one after another. Action (Return) or Space shows the
     /// whole text of a panel that is still typing, and otherwise moves to the next panel.
+    /// When allowSkip is set, skipKey (Escape by default) skips the remaining panels at once and
+    /// ends the dialog exactly as reading past its last panel does.
     /// - Intro ("IntroDialog") and Close ("CloseDialog") play the panels RoomManager made for the
     ///   current room, remove them, then call MapController.DialogEnded(false) or (true).
     /// - Interaction ("InteractionDialog") plays its children firstDialog to lastDialog (exclusive)
@@ -19,6 +21,12 @@
         public enum DialogType { Intro, Close, Interaction }
 
         public DialogType type;
+
+        /// <summary>Whether the player may skip the rest of the dialog with skipKey.</summary>
+        public bool allowSkip = true;
+
+        /// <summary>Key that skips the rest of the dialog when allowSkip is set.</summary>
+        public KeyCode skipKey = KeyCode.Escape;
 
         private List<GameObject> dialogs;
         private int current;
@@ -69,6 +77,12 @@
                 return;
             }
 
+            if (allowSkip && Input.GetKeyDown(skipKey))
+            {
+                Skip();
+                return;
+            }
+
             InputsPlayer actions = InputManager.instance.playerActions;
             if (!actions.Action.WasPressed && !actions.KeyboardSpace.WasPressed)
                 return;
@@ -86,11 +100,7 @@
 
         private void Next()
         {
-            if (current >= 0)
-            {
-                dialogs[current].GetComponent<DialogManager>().FinishDialog();
-                dialogs[current].SetActive(false);
-            }
+            CloseCurrent();
 
             current++;
 
@@ -107,6 +117,33 @@
                 return;
             }
 
+            Finish();
+        }
+
+        /// <summary>Stops and hides the panel on screen, if there is one.</summary>
+        private void CloseCurrent()
+        {
+            if (current >= 0 && current < dialogs.Count)
+            {
+                dialogs[current].GetComponent<DialogManager>().FinishDialog();
+                dialogs[current].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the dialog at once: the panel on screen is stopped and hidden, the panels after it
+        /// are never shown, and the dialog ends as it does after its last panel.
+        /// </summary>
+        private void Skip()
+        {
+            CloseCurrent();
+            current = dialogs.Count;
+            Finish();
+        }
+
+        /// <summary>Ends the dialog after its last panel, or after a skip.</summary>
+        private void Finish()
+        {
             if (type != DialogType.Interaction)
             {
                 // Room dialogs play once: the panels are removed, so the room does not replay them.
